A converter only accepts wrapper types whose namespace starts with its own search prefix. Wrappers in an add-in assembly that uses its own namespace are silently ignored, even when that assembly is handed to RegisterWrappersFromAssembly. Let a caller name, together with the assembly, the namespace its wrappers live in, covering that namespace and those below it, for that assembly only. Such wrappers must survive a rebuild of the registry. A wrapped type whose wrapped base is not accepted should sit at the top level instead of failing. A missing assembly or namespace is rejected. Existing registration calls keep working.

The gate for every wrapper type is the namespace test in RegisterWrapper. It returns early when type.Namespace is null or does not start with NamespaceForSearch. RegisterWrappersFromAssembly is public and takes any assembly, so it looks as if outside code can contribute wrappers, but all it does is pass each type to RegisterWrapper. An assembly with its own namespace therefore goes through the whole loop and contributes nothing, and the caller gets no sign of it.

Take a converter whose NamespaceForSearch is "Host.Mechanical" and an add-in type in "Plugin.Wrappers". Under the present test, "Plugin.Wrappers".StartsWith("Host.Mechanical") is false and the method returns. The only way in is for the add-in to place its classes in the host's namespace, which is an awkward thing to ask of separate code. With the root "Plugin.Wrappers" recorded for that assembly, the same type passes the test and moves on to the attribute check like any other.

The obvious alternative is to widen NamespaceForSearch itself, either by turning it into a list or by letting callers change it. I don't like that. It is an internal field that the derived converters probably set, and a second global prefix would apply to every assembly scanned, including this one. The result would then depend on whether the prefix arrives before or after the registry is built. Tying the extra root to one assembly avoids that: the caller says which assembly and which namespace, and no other assembly is affected.

So I add an overload of RegisterWrappersFromAssembly that takes the assembly and a namespace root. It stores the pair in a private list and then runs the existing one-argument method, which keeps a single scanning loop. The namespace decision moves into a small private method, IsInSearchedNamespace, which first applies the old null and prefix tests unchanged and only then looks at the recorded roots. A type that passes today still passes on the same condition.

For the new roots I want a proper namespace boundary rather than a bare prefix. With the root "Plugin.Wrappers", a type in "Plugin.Wrappers" matches by equality and one in "Plugin.Wrappers.Loads" matches because it starts with "Plugin.Wrappers.". A type in "Plugin.WrappersOld" matches neither and stays out. The older NamespaceForSearch comparison is looser, but tightening it could drop types that are registered now, so I leave it alone. The new comparison is ordinal, since namespace names are identifiers and shouldn't depend on the machine's culture.

RegisterInternalWrappers needs attention too. It assigns a fresh dictionary and scans only the executing assembly, and the comment there says outright that types added from other assemblies are lost. It is protected, so a derived class may call it again. If a caller has declared an assembly with its root, losing those wrappers on a rebuild would be surprising, so after the internal scan the method goes through the recorded assemblies and scans them again. Assemblies passed through the one-argument method are not recorded, so they are still dropped, and the comment has to say exactly that.

The order inside the new overload matters. RegisterWrapper builds the internal registry when there is none, and if the root were recorded first, that build would replay the add-in assembly and then the outer loop would scan it a second time. I build the registry first when it is missing, then record the root, then scan. It also means that a failure to read the assembly's types surfaces at the registration call, where the caller can deal with it, and not at some later lookup. I considered deferring the scan until first use, but that would hide exactly this sort of failure.

Accepting types from other namespaces makes one existing weakness easier to hit. When a type's immediate base carries WrapperAttribute and has no entry, the code calls RegisterWrapper on the base and looks it up again. If the base is refused by the namespace test, the second lookup finds nothing, keyValuePairBase.Value is null, the as cast gives null and the Add call throws a NullReferenceException. An add-in wrapper derived from a wrapped class in an undeclared namespace runs straight into this.

The sensible result there is a top-level entry: the converter does not accept the base, so as far as the registry is concerned the type has no parent. Falling back to _wrappedTypes when the cast yields null does that and leaves the normal nesting untouched. Skipping the type would bring back the silent loss that this work is meant to remove. The comment about nesting under the wrapped base has to mention the exception as well.

Lookups should need no change. The Mechanical and DesignModeler converters both derive from this class and search for typeof(T) starting from WrappedTypes, so an add-in type that nests under a known wrapper, or sits at the top, should be found through the same route. One limit remains: if a child is registered before its base's namespace is declared, it stays at the top level until a rebuild. Callers should declare the base's assembly first, and the remarks on the overload should say so.

Bad arguments deserve an immediate answer because the pair is remembered. A null assembly would otherwise sit in the list and break each later rebuild, and an empty root would match nothing, giving the same quiet failure as today. The overload throws ArgumentNullException for the first and ArgumentException for the second, before it touches the registry. Declaring the same pair twice is harmless to the namespace test, and the rebuild takes distinct assemblies. Rescanning relies on RegisterWrapper skipping types it already holds, which still has to be checked.

A test should use a small converter subclass with a known prefix and an assembly that has wrappers in another namespace. It should pin down that the one-argument call still ignores them, that naming the root brings them in, and that a sibling such as "Plugin.WrappersOld" stays out. It should also call RegisterInternalWrappers again and find the declared wrappers still present, and register a type whose wrapped base lies in an undeclared namespace, expecting a top-level entry and no exception. A type in an add-in that derives from an accepted wrapper should appear under that wrapper, not beside it.

@@ -31,6 +31,11 @@
         Dictionary<Type, object> _wrappedTypes;
 
         /// <summary>
+        /// Namespace roots accepted in addition to NamespaceForSearch, each for one assembly only
+        /// </summary>
+        readonly List<KeyValuePair<Assembly, string>> _extensionNamespaces = new List<KeyValuePair<Assembly, string>>();
+
+        /// <summary>
         /// GetCurrentUnitFromQuantityName
         /// </summary>
         /// <param name="quantityName"></param>
@@ -185,10 +190,15 @@
         /// </summary>
         protected void RegisterInternalWrappers()
         {
-            // A fresh dictionary replaces any earlier registry, so types added from other
-            // assemblies before this point are lost.
+            // A fresh dictionary replaces any earlier registry. Assemblies registered with their
+            // own namespace root are scanned again; types added in any other way before this point
+            // are lost.
             _wrappedTypes = new Dictionary<Type, object>();
             RegisterWrappersFromAssembly(Assembly.GetExecutingAssembly());
+            foreach (Assembly assembly in _extensionNamespaces.Select(entry => entry.Key).Distinct())
+            {
+                RegisterWrappersFromAssembly(assembly);
+            }
         }
 
         /// <summary>
@@ -204,6 +214,59 @@
         }
 
         /// <summary>
+        /// Registers the types in the given assembly, also accepting wrappers that live in the given
+        /// namespace or below it
+        /// </summary>
+        /// <remarks>
+        /// The namespace is accepted for this assembly only. When wrappers derive from wrappers of
+        /// another assembly, register the assembly of the base types first.
+        /// </remarks>
+        /// <param name="assembly"></param>
+        /// <param name="namespaceRoot"></param>
+        public void RegisterWrappersFromAssembly(Assembly assembly, string namespaceRoot)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            if (string.IsNullOrEmpty(namespaceRoot))
+            {
+                throw new ArgumentException("A namespace is required.", "namespaceRoot");
+            }
+
+            // The internal wrappers go in first, so that the new types can nest under them and the
+            // assembly is not scanned twice.
+            if (_wrappedTypes == null)
+            {
+                RegisterInternalWrappers();
+            }
+
+            _extensionNamespaces.Add(new KeyValuePair<Assembly, string>(assembly, namespaceRoot));
+            RegisterWrappersFromAssembly(assembly);
+        }
+
+        /// <summary>
+        /// Tells whether the namespace of the type is one this converter takes wrappers from
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsInSearchedNamespace(Type type)
+        {
+            if (type.Namespace == null)
+            {
+                return false;
+            }
+            if (type.Namespace.StartsWith(NamespaceForSearch))
+            {
+                return true;
+            }
+            // Extension roots match whole namespace segments, not just leading characters.
+            return _extensionNamespaces.Any(entry => entry.Key == type.Assembly
+                && (type.Namespace == entry.Value
+                    || type.Namespace.StartsWith(entry.Value + ".", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
         /// Registers the wrappers if they have the WrapperAttribute
         /// </summary>
         /// <param name="type"></param>
@@ -214,8 +277,9 @@
                 RegisterInternalWrappers();
             }
 
-            //All wrapped objects are stored within a namespace starting with type of converter it is designed for
-            if (type.Namespace == null || !type.Namespace.StartsWith(NamespaceForSearch))
+            //All wrapped objects are stored within a namespace starting with type of converter it is designed for,
+            //or within a namespace that was registered together with their assembly
+            if (!IsInSearchedNamespace(type))
             {
                 return;
             }
@@ -239,7 +303,8 @@
             keyValuePair = new KeyValuePair<Type, object>(type, new Dictionary<Type, object>());
 
             // Only the immediate base class is checked; a wrapped type nests under its wrapped
-            // base rather than at the top.
+            // base rather than at the top, unless that base is in a namespace this converter does
+            // not accept.
             WrapperAttribute wrapperAttributeBase = type.BaseType.GetCustomAttributes(typeof(WrapperAttribute), false).FirstOrDefault() as WrapperAttribute;
             if (wrapperAttributeBase != null)
             {
@@ -252,7 +317,9 @@
                     RegisterWrapper(type.BaseType);
                     keyValuePairBase = GetWrappedEntry(type.BaseType, new KeyValuePair<Type, object>(null, _wrappedTypes));
                 }
-                (keyValuePairBase.Value as Dictionary<Type, object>).Add(keyValuePair.Key, keyValuePair.Value);
+                // A refused base has no node to hang under, so the type goes to the top level.
+                Dictionary<Type, object> parent = keyValuePairBase.Value as Dictionary<Type, object> ?? _wrappedTypes;
+                parent.Add(keyValuePair.Key, keyValuePair.Value);
             }
             else
             {
